The monster config classes mix C# keyword types (`float`, `bool`) with the framework name `Int32` for integer fields and for the `MaxValue` bounds in their attributes. This reads inconsistently. Integer fields and bounds should use the `int` keyword throughout, without changing behaviour or the serialized format.

In `MonsterData`, `SpawnRange` is declared as `float` and `StartCreate` as `bool`, but `TempletID`, `Count`, `RespawnTime`, `AIID` and `TeamID` are declared as `Int32`. Every `Ms` attribute that sets an upper bound spells it `Int32.MaxValue`. `SkillSequence` has the same mix: `bool ActiveSkill` and `float SkillInterval` sit next to `Int32 SequenceSkill` and `Int32 SkillCnt`, and its summary describes "an Int32 skill ID". The framework spelling is the older style. Next to keyword aliases it makes a reader pause over whether these types are somehow different. They are not.

I am switching the field types to `int` and the bounds to `int.MaxValue`. I am not going the other way and spelling everything out as `Single` and `Boolean`, because the keyword aliases are the idiomatic C# choice and most of the file already uses them. `ImportKey_Int32` is a type defined elsewhere in the program, so its name stays exactly as it is. The `using System;` directive also stays, because other code may still rely on it. I am also adjusting the `SkillSequence` summary to say "an int skill ID" so it matches the declaration beneath it.

Nothing observable changes. `int` and `Int32` are the same `System.Int32` type, so field types, reflection results and XmlSerializer output all stay identical. Element names come from the field names, and those are untouched. Take a `MonsterData` with `Count` set to 3: it serializes to `<Count>3</Count>` whether the field is declared `Int32` or `int`. `int.MaxValue` and `Int32.MaxValue` are both 2147483647, so the `MaxValue` passed to each `Ms` attribute has the same constant value. The `SpawnRange` bound on a `float` field also stays that same integer constant. The trailing whitespace on the `GroupID` attribute line is left as it is, since it is unrelated.

A useful check is a round-trip test: serialize a `TeleportTrigger` with a few `SkillSequence` entries, then deserialize it and confirm `SequenceSkill`, `SkillCnt`, `TempletID` and `TeamID` come back unchanged. I would also confirm that existing saved XML still loads without differences.

@@ -19,25 +19,25 @@
     [XmlInclude(typeof(TeleportTrigger))]
     public class MonsterData : SceneData {
         // 怪物模板ID
-        [Ms(Remarks = "数据Id", DefaultValue = -1, MinValue = -1, MaxValue = Int32.MaxValue, ImportKey = true)]
-        public Int32 TempletID;
+        [Ms(Remarks = "数据Id", DefaultValue = -1, MinValue = -1, MaxValue = int.MaxValue, ImportKey = true)]
+        public int TempletID;
         // 怪物数量
-        [Ms(Remarks = "数量", DefaultValue = 1, MinValue = 1, MaxValue = Int32.MaxValue)]
-        public Int32 Count;
+        [Ms(Remarks = "数量", DefaultValue = 1, MinValue = 1, MaxValue = int.MaxValue)]
+        public int Count;
         // 怪物生成范围
-        [Ms(Remarks = "刷新范围", DefaultValue = 0, MinValue = 0, MaxValue = Int32.MaxValue)]
+        [Ms(Remarks = "刷新范围", DefaultValue = 0, MinValue = 0, MaxValue = int.MaxValue)]
         public float SpawnRange;
         // 怪物重生时间（秒）
-        [Ms(Remarks = "重生时间", DefaultValue = 0, MinValue = 0, MaxValue = Int32.MaxValue)]
-        public Int32 RespawnTime;
+        [Ms(Remarks = "重生时间", DefaultValue = 0, MinValue = 0, MaxValue = int.MaxValue)]
+        public int RespawnTime;
         // 怪物AI Id
-        [Ms(Remarks = "AIID", DefaultValue = 0, MinValue = 0, MaxValue = Int32.MaxValue, ImportKey = true)]
-        public Int32 AIID;
+        [Ms(Remarks = "AIID", DefaultValue = 0, MinValue = 0, MaxValue = int.MaxValue, ImportKey = true)]
+        public int AIID;
         // 小组id
-        [Ms(Remarks = "小组id", DefaultValue = 0, MinValue = 0, MaxValue = Int32.MaxValue)]
-        public Int32 TeamID;
+        [Ms(Remarks = "小组id", DefaultValue = 0, MinValue = 0, MaxValue = int.MaxValue)]
+        public int TeamID;
         // 阵营id
-        [Ms(Remarks = "阵营id", DefaultValue = 0, MinValue = 0, MaxValue = Int32.MaxValue)]        
+        [Ms(Remarks = "阵营id", DefaultValue = 0, MinValue = 0, MaxValue = int.MaxValue)]        
         public E_GROUP GroupID;
         // 是否初始化创建
         [Ms(Remarks = "是否初始化创建", DefaultValue = true, MinValue = false, MaxValue = true)]
@@ -49,14 +49,14 @@
     }
 
     /// <summary>
-    /// One sequence step: an on/off flag, an Int32 skill ID, a count and two float intervals.
+    /// One sequence step: an on/off flag, an int skill ID, a count and two float intervals.
     /// </summary>
     public class SkillSequence
     {
         public bool ActiveSkill;
-        public Int32 SequenceSkill;
+        public int SequenceSkill;
         public float SkillInterval;
-        public Int32 SkillCnt;
+        public int SkillCnt;
         public float SequenceInterval;
     }
 
